The event home tests prepare the backend with two direct API requests, and both are hard to read. The JSON is typed as one string full of escaped quotes, and the success check hangs off a parenthesised await inside a using statement. The new account's e-mail and password, and the changed first and last name, are then typed again further down, so one copy can drift from the other. Make these requests readable, with each test's data stated once. What the server receives and what the tests check must stay the same.

Two tests call the backend API themselves before the device does anything interesting. One posts to `api/Register` so that an account exists only in the running server instance; the other posts to `api/AppUser` to change a user's name and picture. Both follow the same pattern: open an `HttpClient` from `Client`, await `PostAsync` inside parentheses, and call `EnsureSuccessStatusCode` on the result. The important part, which data goes to which address as which user, sits in the middle of that.

The JSON is the worst of it. Each body is a C# string in which every quote carries a backslash, so a body with two properties needs eight escaped quotes. A missing backslash usually breaks the build, but a missing comma or brace still compiles and only shows up as a rejected request, far from the typo.

The second weakness is that the data is repeated. The registered e-mail and password appear inside the escaped body and again in the `type login_email` and `type login_password` steps. The new first and last name appear in the `input` part and again in the final participant assertion. If someone changes one copy, the sign-in or the assertion fails for a reason that has nothing to do with the app.

I let the serializer write the JSON. An anonymous object such as `new { FirstName = ..., LastName = ... }` states the same properties without any escaping, and its values can be read again later in the test. `JsonSerializer` comes with the platform's base library, so a single using directive is enough. A verbatim string would only swap backslashes for doubled quotes, and it would still leave two copies of the values, so I don't take that route.

The property names have to survive exactly, because the server probably binds to them. With default options the serializer applies no naming policy, so `new { Email = "x", Password = "y" }` becomes `{"Email":"x","Password":"y"}`: the same names, order and compact spacing as the hand-written form. The helper takes `object`, which is safe at the root because the serializer then uses the runtime type, so the anonymous object's properties are written rather than an empty object. The characters in the current values, including the at sign and the hyphen, are not ones the default encoder escapes, so these two bodies stay the same text.

I keep `StringContent` with its one-argument constructor. `JsonContent` looks like the natural partner, but it would send an `application/json` content type where today's bodies go out as plain text. The endpoints may well accept both, but that would have to be checked, and changing the request is not the point here. The multipart request likewise keeps the part names `input` and `pictureFile` and the file name `ben.jpg`.

`Client` gives way to `PostAs`, which takes the user, the password, the address and the content, and covers the whole exchange. The present method's comment says it builds an authorization header, yet it returns a complete client that each caller must dispose. With the post inside the helper, the client is disposed in one place and the success check can't be forgotten by a third caller. The header itself is the same: user `a` with password `b` is joined to `a:b` and sent as `Basic YTpi`, before and after. Both existing uses move over, so nothing needs the old method any more.

Failures behave as they do now. If the server refuses either request, `EnsureSuccessStatusCode` throws an `HttpRequestException`, which comes out of the awaited helper and fails the test before the device continues. I also dispose the response once its status has been checked. Nobody reads its body, so that affects no test.

In the registration test I name the object `account` and build the two login steps from `account.Email` and `account.Password`. The resulting commands are the same strings as today, with one space between the field name and the value. In the update test the object is `profile`, and the expected name line is put together from its first name, a space and its last name, inside the same quotes and after the same six spaces of indentation. The expected line still demands the 40x30 picture directly above it, so the assertion is exactly as strict as before.

No new test is needed, because these two already pin the behaviour down. If the registration body were wrong, the request or the sign-in would fail and the download dialog would not be reached as intended. If the profile body were wrong, the participant list would not show the new name beneath the new picture. What I want to confirm when running them is that the server accepts both serialized bodies, as I expect given that their text is unchanged.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -31,15 +32,24 @@
     public class EventHomeTests
     {
         /// <summary>
-        /// Builds a Basic authorization header from "user:password" in UTF-8 and Base64, so the
-        /// test can call the backend API as that user.
-        /// </summary>
-        static HttpClient Client(string user, string password)
-        {
-            var http = new HttpClient();
-            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
-            return http;
-        }
+        /// Posts the content to the backend API as the given user and throws unless the server
+        /// accepts it. The user goes into a Basic authorization header, built from
+        /// "user:password" in UTF-8 and Base64.
+        /// </summary>
+        static async Task PostAs(string user, string password, string url, HttpContent content)
+        {
+            using var http = new HttpClient();
+            var credentials = Encoding.UTF8.GetBytes(user + ":" + password);
+            http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(credentials));
+            using var response = await http.PostAsync(url, content);
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Writes the value's properties as a JSON body, with their names exactly as they are
+        /// spelled in C#. The body keeps StringContent's plain text content type.
+        /// </summary>
+        static StringContent Json(object value) => new StringContent(JsonSerializer.Serialize(value));
 
         [Fact]
         public void FirstDownloadShowsTheEventRetriesWithoutNetworkAndOpensTheEventHome()
@@ -76,13 +86,13 @@
             var server = BackendServer.Start(port, out _);
             // Registers a new account through the API, so that account exists only in this server
             // instance.
-            using (var http = Client("app@events.example", "<DEFAULT_APP_PASSWORD>"))
-                (await http.PostAsync(url + "api/Register", new StringContent("{\"Email\":\"zoe@events.example\",\"Password\":\"zoe-secret\"}"))).EnsureSuccessStatusCode();
+            var account = new { Email = "zoe@events.example", Password = "zoe-secret" };
+            await PostAs("app@events.example", "<DEFAULT_APP_PASSWORD>", url + "api/Register", Json(account));
             using var device = DeviceSession.OnBackend(url);
             device.Do("click imageButtonEventListMenu");
             device.Do("click Profil");
-            device.Do("type login_email zoe@events.example");
-            device.Do("type login_password zoe-secret");
+            device.Do("type login_email " + account.Email);
+            device.Do("type login_password " + account.Password);
             device.Do("click login_login");
             // Signs in as the new account and opens the event, which leaves the download dialog
             // waiting.
@@ -134,12 +144,13 @@
             Bitmap.CreateBitmap(40, 30, Bitmap.Config.Argb8888).Compress(Bitmap.CompressFormat.Jpeg, 90, picture);
             // Changes the user's name and picture as that user, sending a JSON "input" part and a
             // file part in one multipart request.
-            using (var http = Client("ben@events.example", "ben-secret"))
-                (await http.PostAsync(device.BackendUrl + "api/AppUser", new MultipartFormDataContent
-                {
-                    { new StringContent("{\"FirstName\":\"Benjamin\",\"LastName\":\"Hofmann\"}"), "input" },
-                    { new ByteArrayContent(picture.ToArray()), "pictureFile", "ben.jpg" }
-                })).EnsureSuccessStatusCode();
+            var profile = new { FirstName = "Benjamin", LastName = "Hofmann" };
+            var form = new MultipartFormDataContent
+            {
+                { Json(profile), "input" },
+                { new ByteArrayContent(picture.ToArray()), "pictureFile", "ben.jpg" }
+            };
+            await PostAs("ben@events.example", "ben-secret", device.BackendUrl + "api/AppUser", form);
             // The event home checks for updates every 20 s, the shortest interval it takes.
             for (int i = 0; i < 40 && device.Screen.Contains("#imageButtonUpdate (disabled)"); i++)
             {
@@ -157,7 +168,8 @@
             var participants = device.Do("row gridEventMenuTile 8");
             // Tile 8 lists participants, each with an image line and then an indented name line.
             // The screen text joins lines with Environment.NewLine.
-            Assert.Contains("ImageView #imageView_participant_image [image 40x30]" + Environment.NewLine + "      TextView #textView_name \"Benjamin Hofmann\"", participants);
+            var nameLine = $"      TextView #textView_name \"{profile.FirstName} {profile.LastName}\"";
+            Assert.Contains("ImageView #imageView_participant_image [image 40x30]" + Environment.NewLine + nameLine, participants);
         }
 
         /// <summary>An activity that keeps the intent it is asked to start.</summary>
